The test helpers work on decoded text rather than on the bytes in the file. The disk hasher reads a file back as a string and hashes that string. Served candidates get the character count as their size. So a file that starts with a byte order mark hashes the same as the plain text. Any non-ASCII content gets a served size that doesn't match the file on disk.

The helpers should write, hash and size exactly the bytes on disk, like a real client does. There should be cases that pin down non-ASCII content and a leading byte order mark.

The harness around UpdateCheck.Run has four text-based helpers. Put writes a string with File.WriteAllText. Md5File reads a file back with File.ReadAllText and feeds the decoded string to Md5. Md5 hashes the UTF-8 encoding of that string. Served builds a candidate whose Hash is Md5 of the served text and whose FileSize is text.Length. A comment there admits this only works because every text used so far is ASCII.

That gives two real weaknesses. The first is in Md5File. File.ReadAllText detects and strips a byte order mark and decodes the rest. So a file whose bytes are EF BB BF followed by "same" comes back as the string "same". Its hash equals Md5("same"). The hasher the tests hand to Run therefore reports the file as identical to the served copy when its bytes plainly are not. Any real client hashing the file would see a difference. The harness hides it, so no test can catch Run treating such a file as current.

The second weakness is in Served. FileSize is the character count. For "donn\u00e9es" that is 7, but the UTF-8 text Put writes is 8 bytes, because é takes two. Run probably compares the served size with what the DiskIndex finds on disk, and it stamps a LocalSize into the row. Either way a candidate claiming 7 bytes for an 8-byte file is a harness bug. It would make a correct Run look wrong, or push a test author back to ASCII-only content. The existing comment that FileSize "equals the byte count for these ASCII texts" shows the limitation is known but not dealt with.

I want every helper to work in bytes, with one shared encoding. A small Bytes helper returns new UTF8Encoding(false).GetBytes(text): UTF-8 with no preamble. Put becomes a thin wrapper over a new PutBytes that calls File.WriteAllBytes, so the test controls exactly what lands on disk. File.WriteAllText already writes UTF-8 without a BOM by default. Going through Bytes states that explicitly and keeps Put, Served and the hasher in step. PutBytes is also what the byte-order-mark case needs, since Put can't write a preamble.

Md5 gains a byte[] overload that does the real work. The string overload delegates to it through Bytes. Existing callers such as Md5("same") keep the same value, because the UTF-8 encoding of an ASCII string does not change. Md5File switches to File.ReadAllBytes and hashes the raw content. The missing-file branch still returns an empty string, and its comment stays. Served sets FileSize to Bytes(text).Length, and its comment now says it is the UTF-8 byte count.

The MD5 doc comment is still true: output is lowercase hex with no dashes. It gains a sentence saying text is hashed as the bytes Put writes. The header comment gets one sentence saying hashes and sizes are taken over the bytes on disk. That way a reader of the class knows the hasher is not text-aware.

I considered keeping ReadAllText and passing an explicit encoding that doesn't detect BOMs. That would still lose bytes that don't decode cleanly. And it would keep the hasher tied to an idea of text, while the thing being checked is a file. I also considered asking every test to stay ASCII and documenting that. But the header says Run decides whether a file "differs from the game folder", and a byte-level difference is a difference. Hashing raw bytes is the smaller and more honest change.

For the existing tests, nothing they assert changes. "same", "gone", "edited by hand", "the player's own", "server copy", "x" and "unpacked" are all ASCII. Their byte counts equal their lengths and their hashes are unchanged. In MissingFilesAreDifferentAndMatchingOnesAreStamped the comment "4 is the length" becomes "4 is the byte count", which now says what is meant. The assertion Assert.Equal(4, row.LocalSize) stays. The KeepIfPresent and zip cases are untouched.

The first new case writes "donn\u00e9es" to data/a.pak and serves the same text. Under the old helpers the served FileSize would be 7 against an 8-byte file. Under the new ones it is 8, and the hash is computed over the same 8 bytes on both sides. The test asserts Check returns { false }. It also asserts the stamped row has LocalHash equal to Md5 of the text and LocalSize equal to 8. That pins LocalSize as a byte count, not a character count. I write é as \u00e9 so the source file's own encoding can't change the test.

The second case builds a byte array from the UTF-8 preamble, taken from new UTF8Encoding(true).GetPreamble(), followed by Bytes("same"). It writes that with PutBytes and serves plain "same". Under the old Md5File, ReadAllText strips the mark and the local hash equals the served hash. Any "different" verdict could only come from a size comparison in Run, which I believe probably exists but have not confirmed. Under the new Md5File the hash is over seven bytes and cannot equal Md5("same"). So Check returns { true } whatever Run does with sizes, and Row("data/a.pak") is null because nothing matched.

The array is sized bom.Length + 4 because "same" encodes to four bytes. I copy the encoded text in at offset bom.Length rather than hard-coding 3. That keeps the intent readable and avoids a magic offset. I place the BOM case right after AFileChangedOnDiskIsDifferentAndLosesItsRow, since both are about on-disk content drifting from the served copy. The non-ASCII case goes after the stamping test whose row checks it mirrors.

No names that other code relies on change. Md5, Md5File, Put, Served, Row and Check keep their signatures. Md5 only gains an overload, and PutBytes and Bytes are new private helpers. The Options handed to Run are the same except that HashFile now sees bytes, which is what a production hasher would do anyway. The in-memory database and the temporary folder handling are untouched.

@@ -4,6 +4,7 @@
  * fresh temporary game folder with a data subfolder and an in-memory database, and Dispose removes
  * both. Check builds a DiskIndex for the candidates' paths and then calls Run, so the returned
  * flags line up with the candidates in order: true means different, false means unchanged.
+ * Hashes and sizes are taken over the exact UTF-8 bytes that land on disk, never over decoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,42 @@
 
         /// <summary>
         /// Gives lowercase hex with no dashes, so a hash computed here can be compared directly
-        /// with the row's LocalHash.
+        /// with the row's LocalHash. Text is hashed as the UTF-8 bytes that Put writes for it.
         /// </summary>
         private static string Md5(string text)
         {
+            return Md5(Bytes(text));
+        }
+
+        private static string Md5(byte[] data)
+        {
             using (var md5 = MD5.Create())
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark: the exact bytes Put writes, Served sizes and Md5 hashes.
+        /// </summary>
+        private static byte[] Bytes(string text)
+        {
+            return new UTF8Encoding(false).GetBytes(text);
         }
 
         private static string Md5File(string path)
         {
-            // A missing file hashes to an empty string, which no real MD5 hex equals.
-            return File.Exists(path) ? Md5(File.ReadAllText(path)) : "";
+            // The raw bytes are hashed, so a byte order mark or anything else decoding would drop
+            // still counts. A missing file hashes to an empty string, which no real MD5 hex equals.
+            return File.Exists(path) ? Md5(File.ReadAllBytes(path)) : "";
         }
 
         private void Put(string rel, string text)
         {
-            File.WriteAllText(Path.Combine(_game, rel), text);
+            PutBytes(rel, Bytes(text));
+        }
+
+        private void PutBytes(string rel, byte[] data)
+        {
+            File.WriteAllBytes(Path.Combine(_game, rel), data);
         }
 
         private bool[] Check(params UpdateCheck.Candidate[] files)
@@ -66,9 +86,9 @@
 
         private static UpdateCheck.Candidate Served(string rel, string text)
         {
-            // FileSize is the character count, which equals the byte count for these ASCII texts,
-            // and every candidate gets the same ModifiedTime of 100.
-            return new UpdateCheck.Candidate { RelPath = rel, FileSize = text.Length, ModifiedTime = 100, Hash = Md5(text) };
+            // FileSize is the UTF-8 byte count, which differs from the character count once the
+            // text holds non-ASCII characters, and every candidate gets the same ModifiedTime of 100.
+            return new UpdateCheck.Candidate { RelPath = rel, FileSize = Bytes(text).Length, ModifiedTime = 100, Hash = Md5(text) };
         }
 
         private DownloadManifest.Entry Row(string key)
@@ -86,9 +106,21 @@
             Assert.Equal(new[] { false, true }, changed);
             var row = Row("data/a.pak");
             Assert.Equal(Md5("same"), row.LocalHash);
-            // 4 is the length of "same", recorded as the local size.
+            // 4 is the byte count of "same", recorded as the local size.
             Assert.Equal(4, row.LocalSize);
             Assert.Null(Row("data/b.pak"));
+        }
+
+        [Fact]
+        public void NonAsciiTextIsHashedAndSizedByItsBytes()
+        {
+            // "donn\u00e9es" has 7 characters but 8 UTF-8 bytes, since \u00e9 takes two.
+            Put("data/a.pak", "donn\u00e9es");
+
+            Assert.Equal(new[] { false }, Check(Served("data/a.pak", "donn\u00e9es")));
+            var row = Row("data/a.pak");
+            Assert.Equal(Md5("donn\u00e9es"), row.LocalHash);
+            Assert.Equal(8, row.LocalSize);
         }
 
         [Fact]
@@ -99,6 +131,21 @@
             // The second Check sees a hash that no longer matches the served one, so it reports a
             // difference and removes the row stamped by the first call.
             Put("data/a.pak", "edited by hand");
+
+            Assert.Equal(new[] { true }, Check(Served("data/a.pak", "same")));
+            Assert.Null(Row("data/a.pak"));
+        }
+
+        [Fact]
+        public void AByteOrderMarkOnDiskIsADifference()
+        {
+            // The file decodes to "same", but its bytes start with a UTF-8 byte order mark, so it
+            // is not the served file and must not be stamped.
+            var bom = new UTF8Encoding(true).GetPreamble();
+            var data = new byte[bom.Length + 4];
+            bom.CopyTo(data, 0);
+            Bytes("same").CopyTo(data, bom.Length);
+            PutBytes("data/a.pak", data);
 
             Assert.Equal(new[] { true }, Check(Served("data/a.pak", "same")));
             Assert.Null(Row("data/a.pak"));
